The subtitle panel can only be shown or hidden while the program runs. Its height on screen and its size are read once at startup, so anyone who finds the text too low or too small must quit, edit the JSON by hand, restart and guess again. Let the user adjust both live with the arrow keys while the panel is shown: up and down move it, right and left make it larger or smaller, within sensible size limits. Builds should remember the result in the existing config file, without writing it on every frame. The Space toggle must keep working as it does.

The panel has two layout values in its config, `yPosition` and `subtitleSize`, and neither can be changed once the scene is running. `Start` copies `yPosition` into `anchoredPosition` a single time, and `UpdateActive` turns `subtitleSize` into a scale whenever visibility is applied. The only input that `Update` reacts to is Space, which flips `active`. Finding a good height or size on a particular display therefore means repeated restarts with a text editor in between.

Most of what is needed already exists. The config object is live, `UpdateActive` can be called again at any time to apply a new size, and the toggle already writes the whole config back as JSON in builds. What is missing is input that changes the two values, a way to apply the position again outside `Start`, and a save that both kinds of input can share. I pull the position line into `UpdatePosition` and the guarded write into `SaveConfig`, and build the adjustment on those.

For the keys I want held input, not one step per press. Moving a panel a few hundred units in steps of ten would take dozens of taps, and larger steps would be too coarse for fine placement. With `Input.GetKey` and a speed multiplied by `Time.deltaTime`, a tap nudges and a hold travels. At the default of 200 units per second, a frame of 0.02 seconds moves the panel 4 units, and half a second of holding moves it about 100.

Holding a key raises the question of when to save. Calling the write on each changed frame would rewrite the file dozens of times per second for one gesture. I keep a flag, `hasUnsavedAdjustment`, that is set while values change, and save on the first frame on which neither direction is active. One gesture then normally costs one write. The flag is cleared at the start of `SaveConfig`, before the file access, so a write that throws is not attempted again on every following frame.

Take a config with `yPosition` 0 and `subtitleSize` 1. Today, holding the up arrow for half a second leaves the panel at 0, because `Update` only asks about Space. With the change, `yPosition` climbs to about 100, the panel follows on each frame, and in a build the file receives the new value after release. Holding right for one second at the default 0.5 per second takes the size from 1 to about 1.5, and the scale with it.

Size needs limits, since a panel shrunk to zero looks exactly like a hidden one and a negative scale would mirror it. I use 0.25 and 3 as defaults. A plain clamp would be wrong for a hand-edited file, though: with a size of 5, pressing the grow key would snap the panel down to 3. Instead the limit is taken as the larger of `maxSize` and the current size when growing, and the smaller of `minSize` and the current size when shrinking, and `Mathf.MoveTowards` heads for it. A size of 5 then stays at 5 on grow and comes down smoothly on shrink, and a size of 0 can still be grown.

I put no such limits on the vertical position. What counts as off screen depends on the anchors, the pivot and the canvas scaling of the scene, and a fixed number here would be a guess that could stop someone from reaching a valid spot. A panel pushed too far comes back by holding the opposite key, and `yPosition` stays readable in the file if someone prefers to type it.

Adjustment only applies while `active` is true. Moving a panel scaled to zero would change saved values with nothing on screen to show for it. If the user presses Space in the middle of a hold, the toggle runs first in `Update` and saves the whole config, including the position reached so far, and that clears the flag. Pressing opposite keys together gives an axis of zero, which counts as no movement, so the panel stands still.

The arrows may already serve another purpose in some scene, which still has to be checked. For that reason the four keys are public fields, like `addlTime`, so a scene can rebind them in the inspector or set them to `KeyCode.None`. The speeds and size limits are exposed the same way. They live on the component and not in `SubtitleConfig`, so the saved JSON keeps exactly its present fields and existing files load as before.

What other code relies on stays intact. The speech side calls `ShowSubtitle(text, duration)`, and scene setup creates a `SubtitleConfig` from its existing fields; neither needs to know about the new input. In the editor nothing is written to disk, because `SaveConfig` keeps the `Application.isEditor` guard, so adjustments there change only the live config. The header comment mentions only the Space key and says that toggling writes the file, so both statements need widening.

One gap I accept: if the program is closed while an arrow is still held down, that last gesture is not saved. Catching it would take a separate quit or disable hook for a rare case whose cost is repeating a short adjustment. Another point is that between sentences the label is empty, so the user then probably judges position and size by the background alone, which seems enough for placement.

A play mode test should pin down that holding up raises `anchoredPosition.y` and leaves x alone, that growth stops at `maxSize` and shrinking at `minSize`, and that a starting size of 5 does not drop when the grow key is held. It should also check that arrows do nothing while the panel is hidden and that Space still flips visibility at the adjusted size. In a build, the thing to verify is that the file changes after release and not during the hold, and that the next start restores the same layout.

@@ -1,10 +1,12 @@
 /*
  * Shows one line of response text at a time in a TextMeshPro label and lets the user toggle the
- * subtitle panel with the Space key. Start loads SubtitleConfig from JSON in StreamingAssets, but
+ * subtitle panel with the Space key, and move or resize it with the arrow keys while it is shown.
+ * Start loads SubtitleConfig from JSON in StreamingAssets, but
  * only in builds; the editor keeps the inspector values. It then applies the position, scale,
  * colours and the break time that SpeechSynthesis uses as its shortest subtitle duration. Each
  * ShowSubtitle call replaces any running display coroutine, so a new sentence cuts the previous
- * one short instead of queueing. In builds, toggling writes the config back to the same file.
+ * one short instead of queueing. In builds, toggling, moving and resizing write the config back to
+ * the same file.
  */
 using System.Collections;
 using System.IO;
@@ -16,6 +18,7 @@
 {
     public TMP_Text textUI;
     private Coroutine coroutine;
+    private bool hasUnsavedAdjustment;
     
     public SubtitleConfig subtitleConfig;
     private const string subtitleConfigFilename = "subtitle_config.txt";
@@ -25,6 +28,16 @@
     
     public SpeechSynthesis speechSynthesis;
     public float addlTime = 0.2f;
+    
+    // Speeds are per second of holding the key: canvas units for moving, scale for resizing.
+    public KeyCode moveUpKey = KeyCode.UpArrow;
+    public KeyCode moveDownKey = KeyCode.DownArrow;
+    public KeyCode growKey = KeyCode.RightArrow;
+    public KeyCode shrinkKey = KeyCode.LeftArrow;
+    public float moveSpeed = 200f;
+    public float resizeSpeed = 0.5f;
+    public float minSize = 0.25f;
+    public float maxSize = 3f;
     
     [System.Serializable]
     public class SubtitleConfig
@@ -52,8 +65,7 @@
             subtitleConfig = JsonUtility.FromJson<SubtitleConfig>(jsonString);
         }
         
-        // Only y comes from the config; x keeps the anchored value set in the scene.
-        subtitleTransform.anchoredPosition = new Vector2(subtitleTransform.anchoredPosition.x, subtitleConfig.yPosition);
+        UpdatePosition();
         UpdateActive();
         
         textUI.color = subtitleConfig.textColor;
@@ -69,11 +81,10 @@
 
             UpdateActive();
             
-            if (!Application.isEditor)
-            {
-                File.WriteAllText(SubtitleConfigPath, JsonUtility.ToJson(subtitleConfig, true));
-            }
+            SaveConfig();
         }
+        
+        UpdateAdjustment();
     }
 
     private void UpdateActive()
@@ -82,6 +93,58 @@
         // the coroutine keep running; for example, a size of 1.5 gives a scale of (1.5, 1.5, 1.5)
         // when active.
         subtitleTransform.localScale  = subtitleConfig.active ? Vector3.one * subtitleConfig.subtitleSize : Vector3.zero;
+    }
+    
+    private void UpdatePosition()
+    {
+        // Only y comes from the config; x keeps the anchored value set in the scene.
+        subtitleTransform.anchoredPosition = new Vector2(subtitleTransform.anchoredPosition.x, subtitleConfig.yPosition);
+    }
+    
+    private void UpdateAdjustment()
+    {
+        float move = KeyAxis(moveUpKey, moveDownKey);
+        float resize = KeyAxis(growKey, shrinkKey);
+        
+        // A hidden panel is left alone, since the user could not see what the keys do to it.
+        if (!subtitleConfig.active || (move == 0f && resize == 0f))
+        {
+            // Saving waits for the release, so holding a key does not write the file every frame.
+            if (hasUnsavedAdjustment)
+            {
+                SaveConfig();
+            }
+            return;
+        }
+        
+        subtitleConfig.yPosition += move * moveSpeed * Time.deltaTime;
+        UpdatePosition();
+        
+        if (resize != 0f)
+        {
+            // A configured size beyond a limit must not jump back to it when pushed further out.
+            float size = subtitleConfig.subtitleSize;
+            float limit = resize > 0f ? Mathf.Max(maxSize, size) : Mathf.Min(minSize, size);
+            subtitleConfig.subtitleSize = Mathf.MoveTowards(size, limit, resizeSpeed * Time.deltaTime);
+            UpdateActive();
+        }
+        
+        hasUnsavedAdjustment = true;
+    }
+    
+    private static float KeyAxis(KeyCode positive, KeyCode negative)
+    {
+        return (Input.GetKey(positive) ? 1f : 0f) - (Input.GetKey(negative) ? 1f : 0f);
+    }
+    
+    private void SaveConfig()
+    {
+        hasUnsavedAdjustment = false;
+        
+        if (!Application.isEditor)
+        {
+            File.WriteAllText(SubtitleConfigPath, JsonUtility.ToJson(subtitleConfig, true));
+        }
     }
     
     /// <summary>
